The slider tests only check that a drag to x = 200 reaches the +90 limit. Nothing checks that a drag going further right stays at 90, or that a drag off the left end stops at -90 rather than running on or wrapping. Out-of-range mouse positions are ordinary input when a user drags past the track, so the tests should cover both ends of the joint range.

Today SlidersTurnTheirJointAndATypedValueChangesTheTrimInstead sets up the joint with a click at x = 60, which leaves angle 1. It then presses at 43, moves to 200, releases, and asserts angle 90. That one check cannot tell a clamped slider from one whose mapping happens to land on 90 at x = 200. If the clamp were lost, a drag to 400 could give an angle past 90 or a slider value past 190. On the other side, nothing drags left of the track at all, so the -90 end is never tested. Slider value and angle are offsets of each other by 100, so the lower limit should show as slider value 10.

I would rather add cases than change how the existing drag works. In the existing test, I keep the move to 200 and check 90 while the button is still held. Then I move to 400, check again, and release at 400. The test still ends at 90, so the trim part that follows is unchanged: 175 typed against 190 still gives trim 85. The comment above the drag gets a clause about staying at the limit, so it matches the new steps.

For the lower end I write a separate test that starts from a fresh App with the same setup: a click at 60 for angle 1, then a press at 43. Copying that known-good start means the only new thing is the direction of the drag. A move to -200 should give angle -90, and a further move to -400 while still held should leave it there. After release at -400, the angle should still be -90 and Slider(7).Value should be 10. Checking the slider value as well as the angle pins down that the control and the joint agree at the limit. It is probably the control that clamps and then passes its value to the joint, but the test does not depend on where the clamp happens.

Examples with the new steps: press at 43, move to 200 gives 90. Moving on to 400 should still give 90; without a clamp it could give some value above 90. Press at 43, move to -200 gives -90. Moving on to -400 stays -90 and the slider reads 10; without a clamp it could read below 10, or wrap if the value were taken modulo the range.

All calls go through the existing Call helper with MouseEventArgs, as the file already does. The new test is placed just before AJointTurnsTheMeshesBelowItAboutItsMotor, next to the other slider test. No existing assertion is removed or loosened.

@@ -103,12 +103,16 @@
 				Call(slider, typeof(MySlider), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
 				Call(slider, typeof(MySlider), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
 				// A click at x = 60 leaves angle 1. A press at 43 dragged to 200 reaches the 90
-				// limit.
+				// limit, and dragging on to 400 keeps it there.
 				Assert.Equal(1, app.Angle(7));
 				Call(slider, typeof(MySlider), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 43, 20, 0));
 				Call(slider, typeof(MySlider), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 200, 20, 0));
-				Call(slider, typeof(MySlider), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 200, 20, 0));
-				Assert.Equal(90, app.Angle(7));
+				Assert.Equal(90, app.Angle(7));
+				Call(slider, typeof(MySlider), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 400, 20, 0));
+				Assert.Equal(90, app.Angle(7));
+				Call(slider, typeof(MySlider), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 400, 20, 0));
+				Assert.Equal(90, app.Angle(7));
+				Assert.Equal(190, slider.Value);
 
 				TextBox box = (TextBox)typeof(MySlider).GetField("valueTextBox", App.Any).GetValue(slider);
 				// A typed value changes the trim by typed minus current value: 175 - 190 = -15.
@@ -125,6 +129,28 @@
 				// With sliders disabled, a press leaves the angle unchanged.
 				Call(slider, typeof(MySlider), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
 				Assert.Equal(90, app.Angle(7));
+			}
+		}
+
+		[Fact]
+		public void DraggingASliderPastItsLeftEndStopsAtTheLowerLimit()
+		{
+			using (App app = new App())
+			{
+				MySlider slider = app.Slider(7);
+				Call(slider, typeof(MySlider), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
+				Call(slider, typeof(MySlider), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60, 20, 0));
+				Assert.Equal(1, app.Angle(7));
+				// A press at 43 dragged off the left end reaches the -90 limit, and dragging
+				// further left keeps it there.
+				Call(slider, typeof(MySlider), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 43, 20, 0));
+				Call(slider, typeof(MySlider), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -200, 20, 0));
+				Assert.Equal(-90, app.Angle(7));
+				Call(slider, typeof(MySlider), "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -400, 20, 0));
+				Call(slider, typeof(MySlider), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, -400, 20, 0));
+				Assert.Equal(-90, app.Angle(7));
+				// The slider shows the limit as -90 + 100.
+				Assert.Equal(10, slider.Value);
 			}
 		}
 
